The tests that cover the game's own saves, after a finished hack and after a payday, only check that the save file exists. Nothing checks that a later start reads those values back. The one test that does read a save back goes through "Exit OS", which saves again just before quitting. So a broken automatic save would still pass as long as the exit save works. I want tests that start the game again without exiting and confirm that the earnings, owned bots and hackers come back. This should also hold when the next start uses a different screen size and layout.

Each test gets its own temporary folder, and Main starts the engine from level 0 with that folder every time it is called. A second call to Main therefore reads whatever the first run left in playerInfo.dat. The exit test relies on this. It clicks "Exit OS", checks that Engine.Running is false, calls Main again and finds 1234 dogecoins, two bots at price 150, maxHack 125 and the statistics. Later in the same test it calls Main after truncating or corrupting the file and gets the default 20. So loading happens on every Main, and a bad file is ignored.

The hack test and the payday test stop earlier. After the 30 s hack, or after the countdown reaches zero, they assert File.Exists on the save path and nothing more. That proves some file was written. It does not prove the file holds the new amount, the earned total, or the bots and hacker bought before the payday. In the exit test the only save that is ever read is the one "Exit OS" writes, so the automatic saves are never read back by any test. A player who closes the app without that button depends on exactly those saves.

What I want is a way to start again without exiting, so that the only data available is what the game saved on its own, and then to compare what loads with what was there before. Main already does the restart. Calling it directly would work, but it would silently accept a missing file and hand back defaults. The comparison would then fail confusingly, or, for the default amount, not fail at all.

I will add a small helper, Reload, taking the same optional width and height as Main. It first asserts that the save file exists and then returns Main. This keeps the existence check that the two tests make today, so nothing is loosened, and moves it to the place where it matters. The path is spelled out three times now, so I will also put it in one SaveFile property next to folder. The exit test's local file variable can read from it, and Reload can check it. A separate flag on Main was the other obvious option, but it would mix the first start and the restart into one call.

In the hack test I keep the range check and the statistics check. I then record the amount, reload, and assert three things: the loaded dogeAmount equals it, totalDogeEarned equals it minus 20, and the screen shows "Dogecoin amount: " followed by the amount. Take a hack that earns 63. The amount becomes 83. Today the test passes whether or not 83 was written. With the change it needs 83 back after a start that never clicked "Exit OS", along with 63 as the earned total. Shows matches prefixes, but since the full number is given, a longer number is the only thing that could slip through. That cannot happen here because the amount equals the loaded value.

The payday test sets two faucet bots and one hacker directly and lets a 0.05 s countdown run out over 0.1 s. I put the reload just after the countdown check, where the File.Exists line stands today. Then I assert the amount, faucetClickerAmount 2, faucetClickerPrice 150 and hackerAmount 1, plus the earned total. The price 150 follows the formula the exit test already states for two bots, 50 + 2 × 50. If the bots earn 3 and 1 and the hacker earns 40, the amount is 44 above 20, which is 64. After the reload it must still be 64, with the earned total at 44.

The second half of the payday test, the upgraded-hacker payday, then runs on the reloaded economy. It sets faucetClickerAmount to 0, areHackersUpgraded to true and the hack range to 200–201 itself. The loaded hackerAmount of 1 is exactly what it needs, so the expected paydayAmount of 200 is unchanged. I reassign economy rather than keeping the old reference, because the old objects are gone once the engine restarts.

I will not reload in the middle of the shop test. I cannot tell from these tests whether a purchase saves by itself, and a test built on a guess would only add noise. Hacking and payday are the two events whose saves the file already claims, so those are where read-back belongs.

There is also the question of screen size. The layout is chosen from the width on each start, and the save should not care which layout wrote it. I will add one test that hacks at the default 1280×800 and reloads at 854×480. It checks that MainGUI854 is the enabled layout, that the amount matches and is drawn, and that opening Stats yields exactly "StatsGUI854" among the open panels and shows "Total Dogecoins earned: " with the earned figure. The panel-switching test already shows that the Stats button and StatsGUI854 work at that size.

Edge cases. The two frames Main runs cannot trigger a payday, since the loaded countdown is in the minutes and a frame is 1/30 s. Nor can they finish a hack, because hacking is not resumed and takes seconds. So the values read right after Reload are those in the file. The hack has finished before the reload, so nothing is half-saved.

For the exit test, the only change is that the corruption part reads the path from SaveFile. Its checks, including the two default-20 starts, stay as they are. The new checks should pin down one thing: a save written without "Exit OS" carries the amount, the earned total and the owned bots and hackers into the next start, at any screen size.

@@ -22,6 +22,8 @@
 	/// </summary>
 	readonly string folder = Directory.CreateTempSubdirectory().FullName;
 
+	string SaveFile => Path.Combine(folder, "playerInfo.dat");
+
 	void Start (int width = 1280, int height = 800) {
 		Engine.BuildLevel = Levels.Build;
 		Engine.Start(width, height, folder);
@@ -37,6 +39,15 @@
 		Engine.Frame(Levels.Step);
 		Engine.Frame(Levels.Step);
 		return Object.FindObjectOfType<Economy>();
+	}
+
+	/// <summary>
+	/// Starts the game again from level 0 and so reads back the save file, which must already be
+	/// there. Without a click on Exit OS first, it holds only what the game saved by itself.
+	/// </summary>
+	Economy Reload (int width = 1280, int height = 800) {
+		Assert.True(File.Exists(SaveFile));
+		return Main(width, height);
 	}
 
 	static bool Shows (string text) {
@@ -141,7 +152,13 @@
 		// Earnings are measured above the starting amount of 20 and stay below maxHack.
 		Assert.InRange(economy.dogeAmount - 20, economy.minHack, economy.maxHack - 1);
 		Assert.Equal(economy.dogeAmount - 20, Object.FindObjectOfType<Statistics>().totalDogeEarned);
-		Assert.True(File.Exists(Path.Combine(folder, "playerInfo.dat")));
+		// The save made when the hack ended is what the next start reads, with no Exit OS in
+		// between.
+		int amount = economy.dogeAmount;
+		economy = Reload();
+		Assert.Equal(amount, economy.dogeAmount);
+		Assert.Equal(amount - 20, Object.FindObjectOfType<Statistics>().totalDogeEarned);
+		Assert.True(Shows("Dogecoin amount: " + amount));
 	}
 
 	[Fact]
@@ -158,7 +175,12 @@
 		Assert.Equal(economy.dogeAmount - 20, Object.FindObjectOfType<Statistics>().totalDogeEarned);
 		// The countdown restarts at 180 and has lost at most a frame or two since.
 		Assert.InRange(economy.paydayCountdown, 179, 180);
-		Assert.True(File.Exists(Path.Combine(folder, "playerInfo.dat")));
+		// The payday saves on its own, so a start without Exit OS reads back the earnings, the
+		// hacker and the two bots, whose price is 150 as after Exit OS.
+		int amount = economy.dogeAmount;
+		economy = Reload();
+		Assert.Equal((amount, 2, 150, 1), (economy.dogeAmount, economy.faucetClickerAmount, economy.faucetClickerPrice, economy.hackerAmount));
+		Assert.Equal(amount - 20, Object.FindObjectOfType<Statistics>().totalDogeEarned);
 
 		// Upgraded hackers earn the hack range instead of 0-100.
 		economy.faucetClickerAmount = 0;
@@ -280,7 +302,7 @@
 		Assert.Equal((2000, 1000), (economy.hackingCountdownStartPrice, economy.paydayCountdownStartPrice));
 		Assert.Equal((999, 3f), (stats.totalDogeEarned, stats.totalTimePassedHours));
 
-		string file = Path.Combine(folder, "playerInfo.dat");
+		string file = SaveFile;
 		byte[] saved = File.ReadAllBytes(file);
 		// A file cut to 10 bytes, and then one with its first byte changed, each leave the default
 		// 20.
@@ -292,6 +314,22 @@
 	}
 
 	[Fact]
+	public void ASaveFromOneLayoutLoadsInAnother () {
+		Economy economy = Main();
+		Levels.Click("Hack");
+		Levels.Wait(30);
+		int amount = economy.dogeAmount;
+		// The hack's own save, made at 1280x800, is read back at 854x480 by the smallest layout.
+		economy = Reload(854, 480);
+		Assert.True(Object.FindObjectOfType<MainGUI854>().enabled);
+		Assert.Equal(amount, economy.dogeAmount);
+		Assert.True(Shows("Dogecoin amount: " + amount));
+		Levels.Click("Stats");
+		Assert.Equal(new[] { "StatsGUI854" }, OpenPanels());
+		Assert.True(Shows("Total Dogecoins earned: " + (amount - 20)));
+	}
+
+	[Fact]
 	public void LosingTheFocusSlowsTimeTenfold () {
 		Economy economy = Main();
 		Engine.Focus(false);
